The rewarded ads test screen only reports an ad that was shown and then closed. A failed request leaves the text as it was, so an old "Rewarded!" can sit there after a failure, and the error message is lost. Repeated attempts cannot be compared either.

Please make the screen say when a request is under way, show the error message when one fails, and put running totals of requested, rewarded, unrewarded and failed attempts under every status. The two existing close messages keep their wording. Pressing the request button again before an ad starts must not count one ad twice.

The text on this screen is written in one situation only: the close handler sets it to "Rewarded!" or "Closed without reward :(". When a request fails, the handler removes the start and fail subscriptions so that the next attempt can subscribe again, and stops there. The controller hands over an error message, and nobody gets to read it. For a harness whose purpose is to show what the ads module does, a failure is probably the result a tester most needs to see.

The stale text makes this worse. Suppose the first attempt pays out and the second fails with "No fill". Under the present lines the text is "Rewarded!" after the first attempt and still "Rewarded!" after the second, so the failure looks like another success or like nothing at all. With the change, the second press first puts "Requesting..." on the screen, and the failure then replaces it with "Failed: No fill". Beneath that the totals read Requested: 2, Rewarded: 1, Without reward: 0 and Failed: 1.

I keep four plain integers on the component and write all text through one small helper that takes the status and puts the totals under it. The alternative of setting the text separately in each handler would repeat the totals in four places, where they could easily drift apart. A second text field for the totals would keep the close messages exactly as they are, but it would need wiring in every scene that uses this harness and would stay empty or break until somebody did that. Using the text that is already there works without touching a scene. The integers are private, so they add nothing to the inspector, and they start from zero whenever the component is created.

Counting raises a question that did not matter before: what happens if the request button is pressed twice before an ad starts. The request method attaches the start and fail handlers on every press, so two presses leave two copies of each. One start event then runs both copies, each of them swaps to the close handler, and a single close runs twice. Today that merely writes the same text twice. With counters, one rewarded ad would show as Rewarded: 2. I therefore remove both handlers before they are attached, which does nothing when they are not subscribed and leaves exactly one copy when they are.

For that double press followed by one rewarded ad, the screen ends with Requested: 2 and Rewarded: 1. That is the honest reading, because two requests were made and one outcome was observed. I do not block the second press, since seeing how the controller copes with overlapping requests is a fair use of a harness. If the first of two overlapping requests fails, the handlers are gone and a later start from the second goes unreported, but that is already so today, because one failure event runs every attached copy and each removes itself.

Order matters in two spots. The request count and the "Requesting..." text have to come before the request goes out, because a controller may report failure immediately, and writing the text afterwards would cover the error. In the failure handler I keep the unsubscribing first and report last, so the cleanup is finished even if writing the text goes wrong. An empty or null error message simply gives "Failed: " with nothing behind it, and the failed total still goes up.

There is one new dependency to keep in mind. The text field is now used at the moment of the request and on failure, whereas until now only a close needed it. A scene with that field unassigned would break earlier than before, though it already breaks on the first closed ad. The text also grows to five lines, so the size of the box in the test scene still has to be checked. The description at the top of the file needs to mention the failure text and the totals.

A test should pin down four sequences: a rewarded close, an unrewarded close, a failure raised during the request itself, and two presses followed by one start and one close. Each should check both the status line and all four totals. The last one matters most, because it yields a rewarded total of one only if the handlers are attached once.

@@ -1,8 +1,9 @@
 /*
  * Test harness for rewarded ads. Start initializes the ads module. GiveMeAd shows the request
  * screen, subscribes to start and fail, and then requests a rewarded ad for "testAds". Each
- * handler removes itself: start swaps to the close handler, and close writes whether the ad paid
- * out.
+ * handler removes itself: start swaps to the close handler, close writes whether the ad paid out,
+ * and fail writes the error message. Below each status the text lists how many ads were requested
+ * since the component was created and how those requests ended.
  */
 using com.RalleVel.GameFramework.Ads;
 using TMPro;
@@ -17,6 +18,12 @@
         [SerializeField] private TMP_Text _testText = null;
         [SerializeField] private Button _button = null;
 
+        // Totals since this component was created, shown below every status.
+        private int _requestedCount = 0;
+        private int _rewardedCount = 0;
+        private int _unrewardedCount = 0;
+        private int _failedCount = 0;
+
         void Start()
         {
             _adsModule.Init();
@@ -28,6 +35,9 @@
             // GiveMeAd can subscribe again.
             _adsModule.Controller.OnRewardedAdStart -= AdsLocator_OnRewardedAdStart;
             _adsModule.Controller.OnRewardedAdRequestFail -= AdsLocator_OnRewardedAdRequestFail;
+
+            _failedCount++;
+            ShowStatus("Failed: " + errorMessage);
         }
 
         private void AdsLocator_OnRewardedAdStart()
@@ -44,11 +54,13 @@
             _adsModule.Controller.OnRewardedAdClose -= AdsLocator_OnRewardedAdClose;
             if (rewarded)
             {
-                _testText.text = "Rewarded!";
+                _rewardedCount++;
+                ShowStatus("Rewarded!");
             }
             else
             {
-                _testText.text = "Closed without reward :(";
+                _unrewardedCount++;
+                ShowStatus("Closed without reward :(");
             }
         }
 
@@ -58,9 +70,28 @@
             _button.Enabled = _adsModule.Controller.IsRewardedAdReady;
         }
 
+        // Writes the status on the first line and the totals below it.
+        private void ShowStatus(string status)
+        {
+            _testText.text = status
+                + "\nRequested: " + _requestedCount
+                + "\nRewarded: " + _rewardedCount
+                + "\nWithout reward: " + _unrewardedCount
+                + "\nFailed: " + _failedCount;
+        }
+
         public void GiveMeAd()
         {
             _requestAdView.Show();
+
+            // Written before the request so an immediate failure is not overwritten.
+            _requestedCount++;
+            ShowStatus("Requesting...");
+
+            // A second press before the ad starts must not leave two copies of the handlers, or one
+            // ad would be counted twice.
+            _adsModule.Controller.OnRewardedAdStart -= AdsLocator_OnRewardedAdStart;
+            _adsModule.Controller.OnRewardedAdRequestFail -= AdsLocator_OnRewardedAdRequestFail;
 
             // The handlers are attached before the request so an immediate start or failure is not
             // missed.
